The countdown on a task row can be wrong. When a task is won while its timer is showing, the number stays on screen until the row is next refreshed. A failed task keeps counting, a row switched from a timed task to an untimed one keeps the old timer, and a time that climbs back above ten leaves the label as it was. The countdown should appear only for timed tasks still in progress with more than zero and at most ten seconds left, and should be right after every info or result update. Icons, counts, backgrounds and flags stay unchanged.

The timer label on a row has no single owner today. ShowTime switches it on at 10 or below and off at 0 or below, SetInfo switches it off when the row looks done, and SetIsCompleteOrFail does not touch it. Each piece makes sense alone, but what the player sees depends on which call ran last and on what the label looked like before it.

The clearest symptom is the moment of winning. SetInfo learns that a row is done by comparing Bg_.spriteName with "texture_uigame_DoneBG", and that name is only set by SetIsCompleteOrFail(2). The battle UI manager feeds rows through SetInfo and passes progress_.isComplete_ to SetIsCompleteOrFail, probably in that order. On the winning update SetInfo therefore still sees the old background and shows the timer; the row then turns to its win look with the countdown still on it. Only another SetInfo hides the label, and if none follows it stays.

Take EN_MONEY_NUM with a time of 7.6 on a row in its normal state. Under the present lines SetInfo reaches ShowTime, the label becomes visible and reads "8", and SetIsCompleteOrFail(2) changes the background and the win flag while the "8" remains. Under the new lines SetInfo gives the same visible "8", but SetIsCompleteOrFail(2) records the done state and runs ShowTime again, which hides the label in that very call.

The second gap is that "leave the visibility as it was" is used as an answer in two places. The five-type condition in SetInfo skips ShowTime for every other type, so a row that showed 6 seconds for EN_MONEY_NUM and is then given EN_ENEMY_NUM with time 0 keeps a visible label, now reading "0". In the new version a type that is not timed leads to a hidden label, whatever the row displayed before.

The same happens inside ShowTime above 10. If a timed row goes from 7 to 18, SetInfo writes "18" and ShowTime does nothing, so the label stays on; a row that went straight to 18 shows whatever active state the label started with. I settle on the rule the 10 threshold already points to: a countdown for the closing seconds, hidden outside them. The visible range becomes more than 0 and at most 10, so exactly 10 is still shown and exactly 0 is still hidden, as now.

That rule has one consequence I want to be open about. If the label starts out active in the prefab, a timed row today probably shows its full time from the beginning, and it will no longer do so above 10. The current check only ever turns the label on at 10 or below, which suggests a label that starts hidden, but the prefab still has to be checked before this goes in.

For the fix I keep ShowTime as the only method that sets the label's visibility, and have it always reach a definite answer. It asks a small private helper whether the type is timed, whether the row is in progress and whether the time is in range, then either hides the label or writes the text and shows it. Both SetInfo and SetIsCompleteOrFail run it, so the order of the two calls stops mattering for the final picture.

A narrower remedy would be to hide the label in the win case of SetIsCompleteOrFail and stop there. That cures the winning moment but leaves the reused row, the climbing time and the failed row as they are, and it adds one more place with its own opinion about the timer. It also has no answer for a row that returns to flag 1, where the label would have to come back without waiting for SetInfo.

The row state needs a proper home for this. Reading it back from a sprite name ties the timer to an art asset: renaming the done background in one method and not the other would silently break the hiding. I store the last recognised flag in a private field with named values for 0, 1 and 2, and the background goes back to being output only. Should any other script write the public Bg_ directly to mark a row as done, that would no longer affect the timer; I think that unlikely, but a search for it is worthwhile.

Whether a type is timed moves into the same switch that picks its icon. The Tasktype_nature and Tasktype_notower markers already work this way, reset at the top of SetInfo and turned on by the cases that need them, so the new field follows a habit the method has. The five timed types are the same ones the long condition names today. Someone who adds a task type then decides its icon and its timer in one spot, and a type missing from the switch simply has no timer.

A failed row deserves a word because its behaviour changes on purpose. At present only the done background suppresses the timer, so a row failed with 5 seconds remaining goes on counting down under the fail flag. A lost task has nothing left to count, so only the in-progress state permits the label. If flag 1 arrives later, ShowTime recomputes from the stored time and the countdown returns at once with the right number.

The text handling gets simpler along the way. SetInfo clamps a negative time to zero and writes "0", after which ShowTime overwrites it with the raw value, such as "-2", and hides the label. With ShowTime writing the text only when the label is going to be visible, no negative value can reach it and the clamp has no purpose. Rounding stays with the "0" format, so 0.3 still appears as "0" until the time runs out. A hidden label may hold an old number, but it is always rewritten before it is shown.

Some smaller points need to hold. A new row starts in the in-progress state, so SetInfo works before any result has been given. A flag outside 0 to 2 still shows no flag and keeps the background, and I let it keep the stored state too, so the two cannot disagree. The EN_WIN_SCENE count is still rebuilt only while the row is not done, including on failed rows. ShowTime and ShowWinSceneTime stay public with the same signatures, and the manager's calls compile as they are.

A test should pin the label after each call, not just at the end of a sequence: hidden right after a win at 7.6, hidden after a failure at 5, and visible again with "8" when a won row at 7.6 gets flag 1. It should also cover the edges at 10, just above 10 and 0, a change from EN_MONEY_NUM to EN_ENEMY_NUM on one row, and a rise from 7 to 18. Checking the two calls in reverse order is the best guard, since dependence on call order is what causes the fault.

@@ -1,9 +1,9 @@
 /*
  * Drives one task row on the in-game task display. SetInfo stores the count, the maximum and the
  * remaining time, picks the icon by task type and shows the timer for timed types.
- * SetIsCompleteOrFail swaps the background sprite and the single visible state flag. SetInfo reads
- * that background sprite name, so after SetIsCompleteOrFail(2) a later SetInfo hides the timer
- * instead of updating it.
+ * SetIsCompleteOrFail swaps the background sprite and the single visible state flag, and keeps the
+ * state in RowState_. Both calls run ShowTime, which alone decides whether the timer is visible:
+ * only for a timed type, in a row still in progress, with more than 0 and at most 10 left.
  */
 using UnityEngine;
 using Calratec;
@@ -29,20 +29,45 @@
 	private float curnum_;
 	private float maxNum;
 
+    // The values SetIsCompleteOrFail accepts as its flag.
+    private const int STATE_FAIL = 0;
+    private const int STATE_NORMAL = 1;
+    private const int STATE_DONE = 2;
+    /// <summary>
+    /// The timer is a countdown for the closing seconds. Above this value it stays hidden.
+    /// </summary>
+    private const float TIMER_SHOW_FROM = 10;
+    /// <summary>
+    /// The last valid flag passed to SetIsCompleteOrFail. A new row counts as in progress.
+    /// </summary>
+    private int RowState_ = STATE_NORMAL;
+    /// <summary>
+    /// True when the current task type has a timer. SetInfo sets it together with the icon.
+    /// </summary>
+    private bool HasTimer_;
+
     public void ShowTime()
     {
-        // The label only becomes visible at 10 or below, and above 10 its visibility is left as it
-        // was. Both checks run, so a value of 0 or less ends hidden. A value of 7.6 shows "8",
-        // because the "0" format rounds.
-        if (CurTime_ <= 10) 
-        {
-            TimeLabel_.gameObject.SetActive(true);
-            TimeLabel_.text = CurTime_.ToString("0");
-        }
-        if (CurTime_ <= 0) 
+        // Every call ends with the label either shown or hidden, never left as it was, so the
+        // result does not depend on what the row displayed before.
+        if (!IsTimerVisible())
         {
             TimeLabel_.gameObject.SetActive(false);
+            return;
         }
+        // A value of 7.6 shows "8", because the "0" format rounds.
+        TimeLabel_.text = CurTime_.ToString("0");
+        TimeLabel_.gameObject.SetActive(true);
+    }
+
+    private bool IsTimerVisible()
+    {
+        // A won or failed task has nothing left to count down.
+        if (!HasTimer_ || RowState_ != STATE_NORMAL)
+        {
+            return false;
+        }
+        return CurTime_ > 0 && CurTime_ <= TIMER_SHOW_FROM;
     }
 
 	public void ShowWinSceneTime()
@@ -59,29 +84,28 @@
 		maxNum = maxnumber;
 		curnum_ = number;
 		CurTime_ = time;
+		HasTimer_ = false;
         GoodsNumberLabel_.text = number + "/" + maxnumber;
-        // The clamp only affects the label text, not CurTime_. A time of -2 shows "0", but
-        // ShowTime still sees -2 and hides the label.
-        if (time < 0) 
-        {
-            time = 0;
-        }
-        TimeLabel_.text = time.ToString("0");
+        // Each case sets up everything that depends on the type: the icon, the markers and
+        // whether the row has a timer.
         // The tower-related types build the icon from maxid, so maxid 12 gives
-        // "texture_goods_12_0". A type not listed keeps the previous icon.
+        // "texture_goods_12_0". A type not listed keeps the previous icon and has no timer.
         switch (type)
         {
             case ETaskType.EN_ENEMY_NUM:
                 TitleIconSp_.spriteName = "texture_scenetask_enemy";
                 break;
             case ETaskType.EN_HIDDEN_TOWER:
+                HasTimer_ = true;
                 TitleIconSp_.spriteName = "texture_goods_" + maxid + "_0";
                 Tasktype_nature.SetActive(true);
                 break;
             case ETaskType.EN_MONEY_NUM:
+                HasTimer_ = true;
                 TitleIconSp_.spriteName = "texture_scenetask_getgold";
                 break;
             case ETaskType.EN_NATURE_NUM:
+                HasTimer_ = true;
                 TitleIconSp_.spriteName = "texture_scenetask_nature";
                 Tasktype_nature.SetActive(true);
                 break;
@@ -93,27 +117,20 @@
                 TitleIconSp_.spriteName = "texture_goods_" + maxid + "_0";
                 break;
             case ETaskType.EN_WIN_SCENE:
+                HasTimer_ = true;
                 TitleIconSp_.spriteName = "texture_scenetask_time";
                 break;
             case ETaskType.EN_HIDDEN_GOODS:
+                HasTimer_ = true;
                 TitleIconSp_.spriteName = "texture_scenetask_addtime";
                 break;
 
         }
-        // This matches the background that SetIsCompleteOrFail sets for flag 2. Once the row is in
-        // that state, its timer stays hidden.
-        if (Bg_.spriteName == "texture_uigame_DoneBG")
+        // Runs for every type, so a row that changes from a timed type to an untimed one also
+        // loses its old timer.
+        ShowTime();
+        if (RowState_ != STATE_DONE)
         {
-            TimeLabel_.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Only these five types touch the timer. The others leave the label's visibility as it
-            // was.
-            if (TaskType_ == ETaskType.EN_NATURE_NUM || TaskType_ == ETaskType.EN_MONEY_NUM || TaskType_ == ETaskType.EN_HIDDEN_GOODS || TaskType_ == ETaskType.EN_HIDDEN_TOWER || TaskType_ == ETaskType.EN_WIN_SCENE)
-            {
-                ShowTime();
-            }
 			if( TaskType_ == ETaskType.EN_WIN_SCENE)
 			{
 				ShowWinSceneTime();
@@ -127,24 +144,30 @@
     public void SetIsCompleteOrFail(int flag)
     {
         // All three flags are cleared first, so exactly one is shown for 0, 1 or 2. Any other
-        // value shows none and keeps the current background sprite.
+        // value shows none and keeps the current background sprite and row state.
         NormalFlag_.SetActive(false);
         WinFlag_.SetActive(false);
         FailFlag_.SetActive(false);
         switch (flag)
         {
-            case 0:
+            case STATE_FAIL:
+                RowState_ = STATE_FAIL;
                 Bg_.spriteName = "texture_uigame_FailBG";
                 FailFlag_.SetActive(true);
                 break;
-            case 1:
+            case STATE_NORMAL:
+                RowState_ = STATE_NORMAL;
                 Bg_.spriteName = "texture_uigame_default";
                 NormalFlag_.SetActive(true);
                 break;
-            case 2:
+            case STATE_DONE:
+                RowState_ = STATE_DONE;
                 Bg_.spriteName = "texture_uigame_DoneBG";
                 WinFlag_.SetActive(true);
                 break;
         }
+        // The state decides whether the timer may show, so the label is brought up to date here
+        // and does not wait for the next SetInfo.
+        ShowTime();
     }
 }
